An effect that has been registered with the effect library can't be taken out again on its own. The only way to remove it is to reset the library, which drops every other effect and the "None" choice as well. We want to withdraw one effect by its name and be told whether anything was actually removed. The "None" choice must survive such a request. The remaining effects must stay listed in the order they were registered, also when new ones are registered later, and reading the lists must be safe while effects come and go.

The library lets effects in one at a time but lets them out only all together. RegisterEffect adds a single entry to availableEffects, while Reset calls availableEffects.Clear(). Code that contributes one effect and later wants to withdraw it has to wipe everything, including effects it did not register.

Reset is also a poor substitute because of the "None" entry. The static constructor puts "None" into the dictionary with a null value, so that the name list offers a no-effect choice. The comment in Reset says that this entry goes too, and that CreateEffect("None") throws afterwards until it is registered again. RegisterEffect reads effect.Name, so it cannot put a null entry back. After a reset, the original no-effect choice cannot be restored through that method.

I therefore add UnregisterEffect, which takes the effect name and returns a bool. I use the name rather than the EffectBase instance because the name is the dictionary key, and a caller may only hold a copy of the effect. The bool fits because withdrawing something that is already gone is a harmless outcome that a caller may still want to know about. An unknown name therefore gives false instead of an exception.

The "None" entry needs a rule. I could compare the name with the literal "None", but the null value already says what matters: the entry stands for no effect. UnregisterEffect therefore looks up the entry and returns false if its value is null. This also handles the case where somebody resets the library and then registers a real effect whose Name is "None". That entry holds an object, so it can be withdrawn like any other. A null name throws ArgumentNullException from TryGetValue, and I leave it that way because it is a caller error.

The less obvious part is order. AvailableEffects returns the dictionary's keys today. As long as entries are only added or all cleared, the keys come out in insertion order in practice, although Dictionary does not promise it. Removing one entry breaks this, because the freed slot is reused by the next addition. If the users of AvailableEffects show it as a selection list, which is probable, a newly registered effect would appear in the middle of that list.

Here is an example. Suppose effects named "Blur", "Glow" and "Shadow" are registered, so the names are "None", "Blur", "Glow", "Shadow". With the present code, dropping "Blur" means calling Reset, which leaves an empty array. If I only called Remove on the dictionary and then registered "Sepia", the names would typically be "None", "Sepia", "Glow", "Shadow". With the names kept separately, the result is "None", "Glow", "Shadow", "Sepia".

To get that, I keep a List<string> called effectNames next to the dictionary. The constructor fills it from the dictionary's keys, so "None" comes first as it does now. The dictionary remains the lookup, and the list only defines the order. I considered replacing the dictionary with a list of effects, but "None" has no EffectBase that could supply its name, and the duplicate check that Add does for free would have to be written by hand. A second small collection is the cheaper choice.

Two collections have to change together. In RegisterEffect the dictionary's Add runs first, because it is the call that throws ArgumentException for a duplicate name. When it throws, effectNames has not been touched. I also read effect.Name once into a local variable, so that the key and the listed name are certain to be the same string. A null effect still throws when its Name is read, as the comment there states. Reset clears both collections, so it still empties the library completely, "None" included.

Both properties currently read the dictionary without taking lockObject, although RegisterEffect and Reset modify it under that lock. That is already fragile, since a copy taken during a registration can fail or come out inconsistent. With removal it gets worse: Effects now walks effectNames and looks up each name, so an entry that vanished in between would throw KeyNotFoundException. Both getters therefore take the lock while they build their arrays. They still return fresh arrays, so the caller holds no lock while using the result. AvailableEffects and Effects also keep matching positions, because both follow effectNames. Two separate reads can still straddle a change, and a caller who needs names and effects to match exactly should bear that in mind.

Withdrawing an effect only affects the library. The Reset method does nothing with the effect objects apart from dropping them, and UnregisterEffect does the same. Effects that were created earlier should stay usable, since CreateEffect is meant to hand out copies. A name that was withdrawn can be registered again, and it then goes to the end of the list, because that is a new registration.

A test should register three effects, withdraw the first, and check that the call returns true and that the other names keep their order after "None". It should then register a fourth and expect it last, with Effects matching AvailableEffects index by index. Withdrawing the same name twice should give false the second time, and withdrawing "None" on a fresh library should give false and leave it listed. A duplicate registration should still throw ArgumentException and leave the name listed once. Since the state is static, those tests must clean up after themselves, which the new method now allows without losing "None".

@@ -12,6 +12,11 @@
         #region Private Members
 
         private static readonly Dictionary<string, EffectBase> availableEffects;
+
+        // The keys of availableEffects in the order of their registration. Both collections
+        // are only read and changed together while lockObject is held.
+        private static readonly List<string> effectNames;
+
         private static readonly object lockObject;
 
         #endregion
@@ -28,6 +33,9 @@
             {
                 { "None", null },
             };
+
+            // A dictionary may reuse the place of a removed entry, so it cannot supply the order.
+            effectNames = new List<string>(availableEffects.Keys);
         }
 
         #endregion
@@ -36,19 +44,31 @@
         #region Properties
 
         /// <summary>
-        /// Returns the names of the available effects.
+        /// Returns the names of the available effects in the order of their registration.
         /// </summary>
         public static string[] AvailableEffects
         {
-            get { return availableEffects.Keys.ToArray(); }
+            get
+            {
+                lock (lockObject)
+                {
+                    return effectNames.ToArray();
+                }
+            }
         }
 
         /// <summary>
-        /// Return the library of available effects.
+        /// Return the library of available effects in the same order as their names.
         /// </summary>
         public static EffectBase[] Effects
         {
-            get { return availableEffects.Values.ToArray(); }
+            get
+            {
+                lock (lockObject)
+                {
+                    return effectNames.Select(name => availableEffects[name]).ToArray();
+                }
+            }
         }
 
         #endregion
@@ -83,7 +103,36 @@
             {
                 // A duplicate name, including "None", throws ArgumentException. A null effect
                 // throws when its Name is read.
-                availableEffects.Add(effect.Name, effect);
+                string name = effect.Name;
+                availableEffects.Add(name, effect);
+
+                // Only reached if the name was accepted, so each name is listed once.
+                effectNames.Add(name);
+            }
+        }
+
+
+        /// <summary>
+        /// Removes a single effect from the effects library.
+        /// </summary>
+        /// <param name="effectName">A string with the name of the effect.</param>
+        /// <returns>True if the effect was removed, false if the name is unknown or stands for no effect.</returns>
+        public static bool UnregisterEffect(string effectName)
+        {
+            lock (lockObject)
+            {
+                EffectBase effect;
+
+                // A null entry is the no-effect choice and not a registered effect, so it stays
+                // in the library. A null name throws ArgumentNullException.
+                if (!availableEffects.TryGetValue(effectName, out effect) || effect == null)
+                {
+                    return false;
+                }
+
+                availableEffects.Remove(effectName);
+                effectNames.Remove(effectName);
+                return true;
             }
         }
 
@@ -98,6 +147,7 @@
                 // This also removes the "None" entry, so CreateEffect("None") throws afterwards
                 // until it is registered again.
                 availableEffects.Clear();
+                effectNames.Clear();
             }
         }
 
